The tablet tools view model lets both of its commands run while a panel is already open. Running the same command twice replaces the exporter or import source without ever disposing the earlier one, and running one after the other leaves both panels showing over the same shared device. Only one panel should be open at a time: starting either command closes the open panel and releases its device object first. If a panel cannot be built, its device object must be released and the error still reach the caller. A device object is released only once, even when disposing it throws. Close and Dispose otherwise keep their results.

The two commands are always available, as the constructor's own comment says, so nothing in this class stops a user from starting one tool while another is still showing. ShowDownloadPatients puts a new exporter into dataExporter and then a new view model into DataExportVm. ShowUploadResults does the same with dataImporter and DataImportVm. Neither method looks at what is already there before it assigns.

The first consequence is a lost device object. Suppose the download command runs twice. The first run stores exporter E1 and the second stores E2 in the same field. Close and Dispose only ever see what the field holds, so they dispose E2, and E1 stays undisposed with no reference left in this class. The import source has the same hole.

The second consequence is two panels over one tablet. If download runs and upload follows, dataExporter and dataImporter are both set, both view models are set, and DataExportVisible and DataImportVisible are both true. Both device objects are built on Device.Instance, so they share a single connection. Whether the exporter and the import source interfere with each other there depends on their own code, which I would have to check, but a window that offers one tool at a time has no good reason to hold both.

The rule I want is that opening a panel means closing whatever is open first. Close already knows how to do that: it clears a view model, then disposes the object behind it. So I turn that body into something both Close and the commands can use, and give the commands one common way in, OpenPanel, which closes first and then runs the building steps passed to it.

I considered making the commands unavailable while a panel is open. That turns on how RelayCommand tells the view that availability has changed, which I would still have to check, and it makes the user close one tool before reaching the other. Switching is friendlier and leaves the can-execute behaviour as it is. Another option is disposing the old value in each show method just before overwriting its own field. That cures the double download but still lets an export panel and an import panel sit side by side, so it only solves half of the problem.

Order matters in the switch. The old device object has to go before the new one is created, because both use the same device. Building the new panel first and dropping the old one only on success would protect the old panel from a failed switch, but it would also create exactly the overlap I want to remove. So I accept that when a switch fails, the earlier panel is already closed and the user returns to the tools with no panel open.

Failure while building needs its own handling. In the present lines the exporter goes into its field before CreateDataExportViewModel is called. That helper probably reaches the database and the settings, so it can throw. When it does, the exporter sits in the field with no panel to show for it until Close or Dispose happens to run, and another attempt at the command overwrites it. In OpenPanel I catch the failure, close again, and rethrow with a bare throw, so the caller receives the same exception and the half-built panel leaves nothing behind.

Closing in that catch rather than only releasing is deliberate. The view model assignment is the last building step, and the setters raise notices, so a handler could throw after the view model is already set. Closing clears that too, so the view does not keep a panel whose device object has just been disposed.

There is a trap in reusing the disposal as it stands. The present code calls Dispose and then sets the field to null. If Dispose throws, perhaps because the tablet has been unplugged, the field stays set. Today a command would simply overwrite it, but once every command closes first, each attempt would try to dispose the same broken object and fail again. So ReleaseExporter and ReleaseImporter move the reference into a local and clear the field before calling Dispose. The exception still surfaces once, and the next command starts clean.

Close must keep its return value, because the window uses it to decide whether to cancel its own closing: it sets e.Cancel to the negation of the result. With the export panel open, Close returns false, the panel goes away and the window stays; the next call returns true and the window closes. CloseOpenPanels reports whether anything was open, and Close returns the opposite, so both answers hold. I evaluate the export and import halves into separate variables before combining them, since a short-circuiting or over the calls themselves would skip the import half whenever the export panel was open.

Each half still looks at the view model rather than at the device field when it decides whether a panel was open. The two can differ: after Dispose the device objects are gone while the view models remain, and a later Close should still hide the panel and return false. Likewise, a device object without a view model is released without counting as an open panel, as now. Clearing the view model still comes before disposing the object behind it, so the view drops a panel before its device object goes.

Dispose keeps its narrower meaning. The module manager creates this view model and disposes it, and Dispose only releases device objects without touching view models or visibility. It still releases the importer before the exporter. Both methods now go through the same release helpers, so the release rule lives in one spot for each object. The import source also gets a small factory beside CreateTabletExporter. It uses the same Device.Instance as today, so the device field keeps its present role; routing the injected device through is a separate decision.

Walking the mixed case through the new lines: download gives exporter E1 and a visible export panel. Upload then calls OpenPanel, which clears DataExportVm, disposes E1, and only then builds import source I1 and its view model. DataExportVisible is false, DataImportVisible is true, and Close disposes I1 and returns false, with the following Close returning true. In the double download, E1 is disposed before E2 is created, and Close disposes E2. Rebuilding the same panel hides it for a moment in between, so any patient selection in it starts afresh, which it already does today because a new view model is assigned.

Tests should pin the visibility flags after switching in both directions, Close returning false once and true afterwards following a switch, and the original exception coming out of a command whose view model cannot be built, with both flags false. Checking that the earlier exporter or import source is really disposed needs some way to observe the device, since the class constructs both itself; that part may have to be checked against a connected tablet. One thing to try by hand is switching during a running transfer: it disposes the device object mid-work, just as closing the window does now, and I have not established how the exporter reacts to that.

@@ -1,11 +1,12 @@
 /*
  * Hosts two tablet panels: one sends patients from the local database to the tablet, and one
- * brings the tablet's results back in. Each command builds a fresh device-backed exporter or
- * import source, stores it in a field, and then builds the matching view model. Assigning that
- * view model raises both its own notice and its visibility flag. Close hides any open panel,
- * disposes the device objects, and returns false when it had a panel to hide, so a first call on
- * an open panel returns false and the next call returns true. Dispose only releases the device
- * objects.
+ * brings the tablet's results back in. Only one panel is open at a time, since both work on the
+ * same device: each command first closes the open panel and releases its device object. It then
+ * builds a fresh device-backed exporter or import source, stores it in a field, and builds the
+ * matching view model. Assigning that view model raises both its own notice and its visibility
+ * flag. Close hides any open panel, disposes the device objects, and returns false when it had a
+ * panel to hide, so a first call on an open panel returns false and the next call returns true.
+ * Dispose only releases the device objects.
  */
 using LorveTor.Business;
 using LorveTor.Common;
@@ -34,6 +35,8 @@
         private readonly SpiroConnect.Common.Settings.SpiroConnectSettings spiroConnectSettings;
         private readonly IResourceProvider resourceProvider;
         private readonly IDatabaseFactory databaseFactory;
+        // At most one of these two is set at a time, because OpenPanel closes the open panel before
+        // the next one is built.
         private TabletDataExporter dataExporter;
         private TabletBulkDataImportSource dataImporter;
         private DataExportManagementViewModel dataExportVm;
@@ -66,13 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the export panel in place of any panel that is open.
+        /// </summary>
         public ICommand DownloadPatientsCommand { get; set; }
 
+        /// <summary>
+        /// Opens the import panel in place of any panel that is open.
+        /// </summary>
         public ICommand UploadResultsCommand { get; set; }
 
         /// <summary>
         /// Stores the dependencies and wires the two commands. Both can-execute lambdas return
-        /// true, so the commands are always available.
+        /// true, so the commands are always available, and running one while a panel is open switches
+        /// to the new panel.
         /// </summary>
         public TabletToolsViewModel(Device device, SpiroConnect.Common.Settings.SpiroConnectSettings spiroConnectSettings, IResourceProvider resourceProvider, IDatabaseFactory databaseFactory)
         {
@@ -136,8 +146,14 @@
         private static TabletDataExporter CreateTabletExporter()
         {
             // Uses the shared Device.Instance, not the device field given to the constructor;
-            // ShowUploadResults does the same.
+            // CreateTabletImportSource does the same.
             return new TabletDataExporter(Device.Instance);
+        }
+
+
+        private static TabletBulkDataImportSource CreateTabletImportSource()
+        {
+            return new TabletBulkDataImportSource(Device.Instance);
         }
 
 
@@ -167,26 +183,53 @@
 
         private void ShowUploadResults()
         {
-            // The import source is kept in dataImporter so that Close and Dispose can release it
-            // after the panel goes away.
-            dataImporter = new TabletBulkDataImportSource(SpiroConnect.Devices.Device.Instance);
-            DataImportVm = CreateTabletDataImportSourceViewModel(dataImporter);
+            OpenPanel(() =>
+            {
+                // The import source is kept in dataImporter so that it can be released when the
+                // panel goes away.
+                dataImporter = CreateTabletImportSource();
+                DataImportVm = CreateTabletDataImportSourceViewModel(dataImporter);
+            });
         }
 
 
 
         private void ShowDownloadPatients()
         {
-            // The exporter is kept in a field for the same reason as dataImporter, and then
-            // wrapped by the export view model.
-            dataExporter = CreateTabletExporter();
-            DataExportVm = CreateDataExportViewModel(dataExporter);
+            OpenPanel(() =>
+            {
+                // The exporter is kept in a field for the same reason as dataImporter, and then
+                // wrapped by the export view model.
+                dataExporter = CreateTabletExporter();
+                DataExportVm = CreateDataExportViewModel(dataExporter);
+            });
+        }
+
+
+        /// <summary>
+        /// Closes the open panel, if any, and then builds the next one. The old device object is
+        /// released before the new one is created, because both use the same device.
+        /// </summary>
+        private void OpenPanel(Action buildPanel)
+        {
+            CloseOpenPanels();
+
+            try
+            {
+                buildPanel();
+            }
+            catch
+            {
+                // A panel that could not be built must not keep its device object.
+                CloseOpenPanels();
+                throw;
+            }
         }
 
 
         /// <summary>
         /// Visibility follows directly from whether a panel's view model is set; the view model
-        /// setters raise these notices.
+        /// setters raise these notices. The commands leave at most one of the two flags true.
         /// </summary>
         public bool DataExportVisible => DataExportVm != null;
         public bool DataImportVisible => DataImportVm != null;
@@ -198,35 +241,45 @@
         /// </summary>
         public bool Close()
         {
-            bool closed = true;
-
-            if (DataExportVm != null)
+            return !CloseOpenPanels();
+        }
+
+        /// <summary>
+        /// Hides the panels, releases their device objects, and returns true when a panel was open.
+        /// </summary>
+        private bool CloseOpenPanels()
+        {
+            // Both calls must run, so their results are combined only afterwards.
+            bool exportWasOpen = CloseExportPanel();
+            bool importWasOpen = CloseImportPanel();
+
+            return exportWasOpen || importWasOpen;
+        }
+
+        private bool CloseExportPanel()
+        {
+            bool wasOpen = DataExportVm != null;
+
+            if (wasOpen)
             {
                 DataExportVm = null;
-                closed = false;
-            }
-
-            if (dataExporter != null)
-            {
-                dataExporter.Dispose();
-                // Setting the field to null after Dispose keeps a later Close or Dispose from
-                // releasing the same exporter twice.
-                dataExporter = null;
-            }
-
-            if (DataImportVm != null)
+            }
+
+            ReleaseExporter();
+            return wasOpen;
+        }
+
+        private bool CloseImportPanel()
+        {
+            bool wasOpen = DataImportVm != null;
+
+            if (wasOpen)
             {
                 DataImportVm = null;
-                closed = false;
-            }
-
-            if (dataImporter != null)
-            {
-                dataImporter.Dispose();
-                dataImporter = null;
-            }
-
-            return closed;
+            }
+
+            ReleaseImporter();
+            return wasOpen;
         }
 
         /// <summary>
@@ -235,16 +288,32 @@
         /// </summary>
         public void Dispose()
         {
-            if (dataImporter != null)
-            {
-                dataImporter.Dispose();
-                dataImporter = null;
-            }
-
-            if (dataExporter != null)
-            {
-                dataExporter.Dispose();
-                dataExporter = null;
+            ReleaseImporter();
+            ReleaseExporter();
+        }
+
+        private void ReleaseExporter()
+        {
+            // The field is cleared before Dispose, so the same exporter is never released twice and
+            // a failing Dispose does not block the next command.
+            TabletDataExporter exporter = dataExporter;
+            dataExporter = null;
+
+            if (exporter != null)
+            {
+                exporter.Dispose();
+            }
+        }
+
+        private void ReleaseImporter()
+        {
+            // Cleared first for the same reason as in ReleaseExporter.
+            TabletBulkDataImportSource importer = dataImporter;
+            dataImporter = null;
+
+            if (importer != null)
+            {
+                importer.Dispose();
             }
         }
     }
